When the bundle download ends with an error, such as a server error or a broken response, the loader logs "Failed to load" and stops. The screen keeps saying "Loading Resources!", and it can still show the last speed and size figures. The player has no way to try again except restarting the game. I want failed downloads to be retried automatically a configurable number of times, with a configurable pause between attempts that the screen counts down. After the last attempt fails, the screen should say that loading failed. An optional retry button should appear, calling `RetryDownload`, which starts a fresh set of attempts.

Right now CheckingBundle yields DownloadBundle once. Afterwards it either finds myBundle set and instantiates the "TotalEnvironments" prefab, or finds it empty, logs "Failed to load" and breaks. DownloadBundle itself separates the two outcomes by request.error. When the error is null or empty it takes the bundle and writes "Press Continue to Start the Game!". Otherwise it only logs the request and the error. Nothing in the error branch touches progressText, downloadSpeedText or totalDownload, and nothing starts another attempt.

On the player's side this is a dead end. Take a URL that answers with an HTTP error. progressText was set to "Loading Resources!" at the start of DownloadBundle, and it stays that way. If some progress arrived before the failure, it says "Downloading", and the speed and megabyte texts keep their last values. The only recovery path today is Update's connectivity watch. That path restarts CheckingBundle only after the device has actually been offline while checkingCache was true, so a server-side failure with a working connection is never retried.

I want two things. First, automatic retries: the download is started again after a short pause, a limited number of times. Second, a clear final state once those retries run out: a failure message, plus an optional button that starts over. Both should be settings on the component, so a scene can tune or disable them. The new public fields are maxRetries, defaulting to 3, and retryDelay in seconds, defaulting to 2. Setting maxRetries to 0 gives the old single attempt, apart from the final message. retryButton is an optional GameObject, hidden in Start and shown at final failure. The scripted setup builds the loader in code and never assigns such a button, so every use of retryButton is null-checked and the feature degrades to a message only.

The retry decision needs to know why DownloadBundle ended, and myBundle being empty is not enough. The loop can also end because Update set stopDownloading while offline. In that case request.error is probably still null because the request is not done, so today it even falls into the success branch. That case is already handled by Update, which sets oneTime and starts one new CheckingBundle on reconnect. If my retry loop also reacted to it, a reconnect would start two loads. So DownloadBundle records the outcome in a private downloadFailed flag. The flag is cleared when an attempt starts and set only in the request.error branch. The offline break never sets it, so the retry loop leaves that case alone.

The loop itself goes in CheckingBundle, not DownloadBundle. CheckingBundle already owns the decision of what happens after a download ends, and it already waits on DownloadBundle by yielding the nested enumerator. Putting the loop there keeps DownloadBundle a single attempt. The alternative the code suggests is to reuse Update's oneTime mechanism to trigger the restart. That would tie server errors to connectivity state, and it only runs while checkingCache is true, which a failure before any progress never sets.

The wait between attempts counts down frame by frame instead of using one WaitForSeconds. The loop can then show "Retrying in Ns (k/max)" on progressText, and it can check stopDownloading each frame. If the connection drops during the pause and Update flags it, the coroutine breaks, and the reconnect restart in Update takes over. Otherwise a countdown that ends while offline would start an attempt alongside the one Update is about to start. Update also resets retryCount when it restarts on reconnect, because a restored connection deserves a fresh budget. The comment there gains a sentence saying so.

When a failed attempt ends, I clear downloadSpeedText and totalDownload in the error branch. The countdown should not sit next to a stale "↓5.0 MB/s" or "[20.00MB / 40MB]". I leave LoadingBar alone, because the next attempt overwrites its fill once progress arrives. The Debug.Log calls in that branch stay as they are.

Once retries are exhausted, CheckingBundle writes "Failed to load resources!" to progressText. If a retry button exists, it writes "Failed to load resources! Press Retry to try again." and activates the button. It still logs "Failed to load" and breaks as before. If myBundle is empty but downloadFailed is false, the offline break path, it writes nothing new. Update's "No Internet Connection.." text stays the thing the player sees.

RetryDownload is the public method for the button. It needs a guard. During the retry countdown downloadFailed is already true, so testing only that flag would let a click start a second concurrent load. I add a private bundleLoading flag. CheckingBundle sets it at its start, and clears it on every exit: the offline break during the countdown, the final failure and the success path next to checkingCache = false. RetryDownload returns early if a load is running, if the bundle is already loaded, or if the last attempt did not fail. Otherwise it resets retryCount and downloadFailed, hides the button and starts CheckingBundle. DownloadBundle also hides the button when an attempt begins. That covers Update's reconnect restart happening after the button was shown.

The bundleLoading bookkeeping holds across Update's restart. When stopDownloading breaks the load loop, the old CheckingBundle runs to its end in that same frame. downloadFailed is false, so it skips the retry loop and exits with bundleLoading cleared, well before any reconnect. A new CheckingBundle started by Update or by RetryDownload sets the flag again.

A worked example with the defaults, against a URL that keeps failing with an error. Today the screen shows "Loading Resources!" indefinitely after one attempt, with "Failed to load" in the log. With the new lines, the first failure sets downloadFailed. CheckingBundle sees no bundle, a failure and retryCount 0 below 3. It raises retryCount to 1 and shows "Retrying in 2s (1/3)", then "Retrying in 1s (1/3)", then starts attempt two. This repeats up to "(3/3)". After the fourth failure retryCount equals maxRetries, the loop ends, and the screen shows the failure message. Four attempts in all, with two-second pauses between them. A URL that fails once and then succeeds ends after the second attempt with "Press Continue to Start the Game!", as before.

The success path does not change. When the first attempt succeeds, downloadFailed stays false, the loop condition is false immediately, and CheckingBundle continues as today. DownloadHandlerFunction and the progress coroutine do not change at all. Callers that set only the existing fields still compile. One visible difference for them is that failures now trigger up to three automatic retries by default. The task asks for that.

A test should pin down several cases. A permanently failing URL gives exactly maxRetries plus one attempts, and the button appears only after the last one. maxRetries at 0 gives one attempt and goes straight to the failure text. Going offline during the countdown ends the coroutine without another attempt, and reconnecting starts exactly one load. Calling RetryDownload during a countdown or after success does nothing. Calling it after the final failure starts a new set of attempts with the counter reset. The header comment also gets a sentence about retries, so the file description matches the behaviour.

@@ -3,7 +3,9 @@
  * text and a fill bar, then instantiates the bundle's environment prefab and shows a continue
  * button. Start launches CheckingBundle, which waits on DownloadBundle. While a download is
  * running, Update watches connectivity: the stopDownloading flag ends the load loop when offline,
- * and the oneTime flag starts one new attempt on reconnect. DownloadHandlerFunction is a separate
+ * and the oneTime flag starts one new attempt on reconnect. A download that ends with an error is
+ * retried up to maxRetries times after retryDelay seconds; after that a failure message and an
+ * optional retry button are shown. DownloadHandlerFunction is a separate
  * path that saves a fetched bundle to a file and plays a video clip from it.
  */
 using System.Collections;
@@ -45,6 +47,23 @@
 	private bool oneTime;
 	private bool checkingCache;
 
+	/// <summary>
+	/// How many more times a download that ends with an error is started again on its own before
+	/// the failure is shown. Zero turns automatic retries off.
+	/// </summary>
+	public int maxRetries = 3;
+	/// <summary>
+	/// Seconds to wait between a failed download and the next automatic attempt.
+	/// </summary>
+	public float retryDelay = 2f;
+	/// <summary>
+	/// Optional button shown once every automatic attempt has failed; wire its click to RetryDownload.
+	/// </summary>
+	public GameObject retryButton;
+	private int retryCount;
+	private bool downloadFailed;
+	private bool bundleLoading;
+
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -56,6 +75,10 @@
 		}
 		progressText.text = "Loading Resources!";
 		continueButton.SetActive (false);
+		if (retryButton != null)
+		{
+			retryButton.SetActive (false);
+		}
 		StartCoroutine (CheckingBundle ());
 		LoadingBar.fillAmount = 1f;
 	}
@@ -83,7 +106,9 @@
 			stopDownloading = false;
 			if (oneTime)
 			{
-				// oneTime makes a reconnect start only one new load.
+				// oneTime makes a reconnect start only one new load. A restored connection also
+				// gives the new load a fresh set of automatic retries.
+				retryCount = 0;
 				StartCoroutine (CheckingBundle ());
 				oneTime = false;
 			}
@@ -93,11 +118,40 @@
 
 	IEnumerator CheckingBundle()//Checkin Bundle first
 	{
+		bundleLoading = true;
 		// Yielding the nested enumerator makes this coroutine wait until DownloadBundle ends,
 		// including when it breaks out while offline.
 		yield return DownloadBundle ();
+		// A download that ended with an error is started again after retryDelay, up to maxRetries
+		// times. One that was cut off while offline is left to Update, which restarts it on reconnect.
+		while (!myBundle && downloadFailed && retryCount < maxRetries)
+		{
+			retryCount++;
+			float waitUntil = Time.time + retryDelay;
+			while (Time.time < waitUntil)
+			{
+				if (stopDownloading)
+				{
+					bundleLoading = false;
+					yield break;
+				}
+				progressText.text = "Retrying in " + Mathf.CeilToInt (waitUntil - Time.time).ToString () + "s (" + retryCount.ToString () + "/" + maxRetries.ToString () + ")";
+				yield return null;
+			}
+			yield return DownloadBundle ();
+		}
 		if (!myBundle) 
 		{
+			if (downloadFailed)
+			{
+				progressText.text = "Failed to load resources!";
+				if (retryButton != null)
+				{
+					progressText.text = "Failed to load resources! Press Retry to try again.";
+					retryButton.SetActive (true);
+				}
+			}
+			bundleLoading = false;
 			Debug.Log ("Failed to load");
 			yield break;
 		}
@@ -109,6 +163,7 @@
 		LoadingBar.fillAmount = 1f;
 		continueButton.SetActive (true);
 		checkingCache = false;
+		bundleLoading = false;
 
 		totalDownload.text = string.Empty;
 	}
@@ -118,6 +173,11 @@
 		// With version 0, a bundle already cached for this URL is reused instead of being
 		// downloaded again.
 		request = WWW.LoadFromCacheOrDownload (downloadableURL, 0);
+		downloadFailed = false;
+		if (retryButton != null)
+		{
+			retryButton.SetActive (false);
+		}
 		progressText.text = "Loading Resources!";
 		totalDownload.text = string.Empty;
 		downloadSpeedText.text = string.Empty;
@@ -166,10 +226,33 @@
 			Debug.Log ("Success buddy!");
 		} else
 		{
+			downloadFailed = true;
+			downloadSpeedText.text = string.Empty;
+			totalDownload.text = string.Empty;
 			Debug.Log (request);
 			Debug.Log (request.error);
 			Debug.Log ("Failed to load");
 		}
+	}
+
+	/// <summary>
+	/// Starts the bundle download again with a fresh set of automatic retries; meant for the retry
+	/// button's click. Does nothing while a load is running, once the bundle is loaded, or when the
+	/// last attempt did not fail.
+	/// </summary>
+	public void RetryDownload()
+	{
+		if (bundleLoading || myBundle || !downloadFailed)
+		{
+			return;
+		}
+		retryCount = 0;
+		downloadFailed = false;
+		if (retryButton != null)
+		{
+			retryButton.SetActive (false);
+		}
+		StartCoroutine (CheckingBundle ());
 	}
 		
 	public IEnumerator DownloadHandlerFunction()//Download video bundle/adding file to local cache
